The trajectory renderer tests say the line splits at markers lying between samples, but they check only the side behind each marker. A renderer that stretches a run on to the next sample would still pass. Each test also draws a single frame, so nothing checks a renderer that draws one frame after another, as playback does. Please make the tests pin the split from both sides of a marker, cover more marker positions, and cover moving the markers forward and back. The two tests repeat the same scene setup, which should exist once. Every existing check must stay.

The two renderer tests draw the same thing. Both use eleven points along latitude 51, the same origin at the middle point, a 120 by 40 area, red, lime and white lines six pixels wide, and 1000 pixels per kilometre. What differs is the marker radius, the two fractions passed to Draw and the pixels that are read back. Everything else in the second test repeats the first, so each further marker position would cost another thirty lines of copied setup.

The more serious weakness is in what the second test proves. It is named for splitting the line at markers between samples, and it draws with fractions 0.38 and 0.78. It then reads a pixel three to the right of sample 3, about 33 m, and expects red. It reads another two to the right of sample 7, about 72 m, and expects lime. Both places lie behind their marker.

Those two probes catch a renderer that rounds a marker down to the sample before it. With the rear marker at 38 m rounded down to 30 m, the pixel at 33 m would be lime instead of red. They cannot catch rounding the other way. If the rear run went on to the sample at 40 m and the front run to 80 m, 33 m would still be red and 72 m still lime, and the test would pass although the split is in the wrong place.

Probing just past the existing markers does not help. At one pixel per metre, only about two pixels lie between a marker at 38 m and the sample at 40 m. The marker itself has radius 1 and a stroke 6 wide, so it probably reaches about four pixels either way and covers them. The marker has to sit early in its segment instead, so that clear line remains between it and the next sample.

I therefore use a second frame with fractions 0.32 and 0.72. The markers are at 32 m and 72 m, and I read 38 m and 78 m. With a correct split these are lime and white. With a split pushed on to the next sample, 38 m would belong to the red run or fall under the misplaced marker, and 78 m likewise would not be white. Together, the late pair and the early pair pin the split from both sides.

To make this affordable, the setup of the first test becomes a shared helper that takes the marker radius and any number of fraction pairs. That body is the better one to keep because it carries the comments on the scale and the distances, and because it asserts that the drawn line is between 98 and 102 pixels long. Every renderer test then makes that assertion for its own scene, where today only the first test does.

I want one renderer to draw all the pairs given in one call. Playback means calling Draw again and again with moving markers, and today each test calls it exactly once on a freshly resolved renderer. If the renderer kept a path or a split index from the previous call, no present check would notice. Each frame still gets its own bitmap cleared to black, so anything left over can only come from the renderer and not from old pixels.

That allows a direct test of seeking. It draws 0.25 and 0.55, then 0.65 and 0.85, then the first pair again, and compares every pixel of the first and third frames. A comparison of two equal frames could pass trivially if the markers never moved, so it also reads 45 m in both positions. That spot lies between the markers in the first frame, hence lime, and behind the rear marker in the second, hence red.

The helper returns plain pixel values and not bitmaps. The bitmap is disposable, and handing several of them back would make every test responsible for releasing them. Copying 120 by 40 values per frame is small work, and an array of integers is also the easiest thing to compare as a whole. I considered returning only the probed colours, but then the whole-frame comparison would need a second route.

The result also carries the screen x of each sample, so a test can ask for the colour at a distance in metres. The function finds the sample before that distance and interpolates to the one after it. For 33 m that is sample 3 plus three tenths of a segment. At roughly ten pixels per segment this is the same place as the present offset of three pixels. For 72 m it is sample 7 plus two tenths, matching the present offset of two.

The last sample needs care in that lookup. At 100 m, dividing by ten gives index 10, which has no following sample, so the index is held at the last segment. None of the distances I choose reaches the end, but a helper that failed at the end of the line would be a trap for whoever adds the next case.

I also add three marker pairs that read the middle of each run: 0.15 with 0.45, 0.25 with 0.85, and 0.55 with 0.75. For the first pair, the probes are at 7.5 m, 30 m and 72.5 m, expected red, lime and white. The shortest runs among these pairs, the 15 m ones, still leave several pixels between the probe and the marker's probable edge. Each pair is its own case, so a failure names the positions that broke.

I leave out fractions of exactly 0 and 1, equal fractions, and a rear marker ahead of the front one. The tests as they stand do not say what Draw should do there, and I would be inventing a contract instead of pinning one. That behaviour still has to be checked against the renderer before anyone writes expectations for it.

The first test keeps its four pixels: red at 20, lime at 60, white at 100 and black fifteen pixels above the line, with marker radius 3 and fractions 0.3 and 0.7 as now. The comment that ties the distances to those two fractions has to change, because the helper receives any pair. The opening comment should also speak of frames. No production code is involved, so nothing outside the tests changes.

@@ -2,7 +2,7 @@
  * Tests UI services, renderers, dialogs and pages that are resolved from an Autofac container
  * built out of the application's modules. Build registers those modules and then lets a test add
  * or replace registrations. WaitUntil polls for state that a control reaches later on another
- * path. The renderer tests map a short east-west GPS line to screen points, draw it onto a bitmap
+ * path. The renderer tests map a short east-west GPS line to screen points, draw frames of it
  * and read back pixel colours. HeldTaskRunner holds the work handed to the task runner. The page
  * test can then start that work in an order it chooses and check the view model's initialize and
  * uninitialize calls.
@@ -67,8 +67,29 @@
         Assert.True(condition());
     }
 
-    [Fact]
-    public void TrajectoryRendererDrawsTheRunsOntoABitmap()
+    /// <summary>
+    /// One drawn playback frame: the ARGB value of every pixel as [x, y], and the screen x of each
+    /// of the line's samples.
+    /// </summary>
+    private sealed record TrajectoryFrame(int[,] Pixels, double[] SampleX)
+    {
+        /// <summary>
+        /// The colour on the line at a distance from its start. The samples lie 10 m apart, and the
+        /// screen x is interpolated between the two samples around the distance.
+        /// </summary>
+        public int ArgbAtMetres(double metres)
+        {
+            var sample = Math.Min((int)(metres / 10), SampleX.Length - 2);
+            var x = SampleX[sample] + (SampleX[sample + 1] - SampleX[sample]) * (metres / 10 - sample);
+            return Pixels[(int)x, 20];
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame for each pair of marker positions, given as fractions of the line's length.
+    /// A single renderer draws all the frames, as in playback, each onto its own black bitmap.
+    /// </summary>
+    private static List<TrajectoryFrame> DrawTrajectory(int markerRadius, params (double Rear, double Front)[] markers)
     {
         using var container = Build();
         var renderer = container.Resolve<ITrajectoryPlaybackRenderer>();
@@ -80,7 +101,7 @@
         }
         (renderer.DefaultLineStyle, renderer.ReferenceLineStyle, renderer.PrimaryLineStyle) = (Stroke(Color.White), Stroke(Color.Red), Stroke(Color.Lime));
         renderer.ReferenceFillStyle = renderer.PrimaryFillStyle = Stroke(Color.Blue);
-        renderer.MarkerRadius = 3;
+        renderer.MarkerRadius = markerRadius;
         // At 1000 px per km, one metre is one pixel, so the 100 m line should span roughly 100 px;
         // the InRange check allows 98 to 102.
         renderer.PxPerKm = 1000;
@@ -97,63 +118,90 @@
         var centre = new CartesianPoint(60, 20);
         var points = renderer.ConvertLineToScreenCoordinates(line, origin, bounds, centre);
         // These are the cumulative distances in metres for each point; Draw receives them together
-        // with the fractions 0.3 and 0.7.
+        // with the two marker fractions of each frame.
         var distances = Enumerable.Range(0, 11).Select(i => i * 10.0).ToList();
         Assert.InRange(points[10].X - points[0].X, 98, 102);
-
-        using var bitmap = container.Resolve<BitmapFactory>()(120, 40);
-        using (var canvas = bitmap.CreateCanvas())
-        {
-            canvas.Clear(Color.Black);
-            renderer.Draw(canvas, 0.3, 0.7, points, bounds, centre, origin, distances, line);
-        }
+        var sampleX = Enumerable.Range(0, 11).Select(i => (double)points[i].X).ToArray();
+
+        var frames = new List<TrajectoryFrame>();
+        foreach (var (rear, front) in markers)
+        {
+            using var bitmap = container.Resolve<BitmapFactory>()(120, 40);
+            using (var canvas = bitmap.CreateCanvas())
+            {
+                canvas.Clear(Color.Black);
+                renderer.Draw(canvas, rear, front, points, bounds, centre, origin, distances, line);
+            }
+
+            // The pixels are copied out because the bitmap does not outlive this iteration.
+            var pixels = new int[120, 40];
+            for (var x = 0; x < 120; x++)
+                for (var y = 0; y < 40; y++)
+                    pixels[x, y] = bitmap.GetPixelAt(x, y).ToArgb();
+            frames.Add(new TrajectoryFrame(pixels, sampleX));
+        }
+        return frames;
+    }
+
+    [Fact]
+    public void TrajectoryRendererDrawsTheRunsOntoABitmap()
+    {
+        var pixels = DrawTrajectory(3, (0.3, 0.7))[0].Pixels;
 
         // The rear run's style (reference) up to its marker at 30 m, the front run's (primary) up
         // to its marker at 70 m, then the default line.
-        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixelAt(20, 20).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), pixels[20, 20]);
         // x 20 is about 10 m (red, before 30 m), x 60 is about 50 m (lime) and x 100 is about 90 m
         // (white).
-        Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixelAt(60, 20).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixelAt(100, 20).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), pixels[60, 20]);
+        Assert.Equal(Color.White.ToArgb(), pixels[100, 20]);
         // This pixel is 15 px above a 6 px stroke, so the cleared black background is expected
         // there.
-        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixelAt(60, 5).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), pixels[60, 5]);
     }
 
     [Fact]
     public void TrajectoryRendererSplitsTheLineAtMarkersBetweenSamples()
     {
-        using var container = Build();
-        var renderer = container.Resolve<ITrajectoryPlaybackRenderer>();
-        IStyle Stroke(Color color)
-        {
-            var style = container.Resolve<IStyle>();
-            (style.Color, style.FillStyle, style.StrokeWidth) = (color, FillStyle.Stroke, 6);
-            return style;
-        }
-        (renderer.DefaultLineStyle, renderer.ReferenceLineStyle, renderer.PrimaryLineStyle) = (Stroke(Color.White), Stroke(Color.Red), Stroke(Color.Lime));
-        renderer.ReferenceFillStyle = renderer.PrimaryFillStyle = Stroke(Color.Blue);
         // A marker radius of 1 keeps the markers away from the probed pixels, which sit only a few
-        // pixels past a sample.
-        renderer.MarkerRadius = 1;
-        renderer.PxPerKm = 1000;
-        var degrees = container.Resolve<GpsPoint2DDegreesFactory>();
-        var line = Enumerable.Range(0, 11).Select(i => degrees(51.0, i * 0.1434 / 1000)).ToList();
-        var origin = container.Resolve<OriginPointFactory>()(container.Resolve<GpsPointSiFactory>()(line[5].Latitude, line[5].Longitude));
-        var bounds = new RectangleF(0, 0, 120, 40);
-        var centre = new CartesianPoint(60, 20);
-        var points = renderer.ConvertLineToScreenCoordinates(line, origin, bounds, centre);
-
-        using var bitmap = container.Resolve<BitmapFactory>()(120, 40);
-        using (var canvas = bitmap.CreateCanvas())
-        {
-            canvas.Clear(Color.Black);
-            renderer.Draw(canvas, 0.38, 0.78, points, bounds, centre, origin, Enumerable.Range(0, 11).Select(i => i * 10.0).ToList(), line);
-        }
+        // pixels from a marker.
+        var frames = DrawTrajectory(1, (0.38, 0.78), (0.32, 0.72));
 
         // Markers at 38 m and 78 m: 33 m lies behind the rear marker, 72 m behind the front one.
-        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixelAt((int)points[3].X + 3, 20).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixelAt((int)points[7].X + 2, 20).ToArgb());
+        // A split at the sample before the marker would fail here.
+        Assert.Equal(Color.Red.ToArgb(), frames[0].ArgbAtMetres(33));
+        Assert.Equal(Color.Lime.ToArgb(), frames[0].ArgbAtMetres(72));
+        // Markers at 32 m and 72 m: 38 m lies past the rear marker, 78 m past the front one. A
+        // split at the sample after the marker would fail here.
+        Assert.Equal(Color.Lime.ToArgb(), frames[1].ArgbAtMetres(38));
+        Assert.Equal(Color.White.ToArgb(), frames[1].ArgbAtMetres(78));
+    }
+
+    [Theory]
+    [InlineData(0.15, 0.45)]
+    [InlineData(0.25, 0.85)]
+    [InlineData(0.55, 0.75)]
+    public void TrajectoryRendererColoursEachRunWhereverTheMarkersAre(double rear, double front)
+    {
+        var frame = Assert.Single(DrawTrajectory(1, (rear, front)));
+
+        // The line is 100 m long, so the sum of a run's two end fractions times 50 is its middle in
+        // metres.
+        Assert.Equal(Color.Red.ToArgb(), frame.ArgbAtMetres(rear * 50));
+        Assert.Equal(Color.Lime.ToArgb(), frame.ArgbAtMetres((rear + front) * 50));
+        Assert.Equal(Color.White.ToArgb(), frame.ArgbAtMetres((front + 1) * 50));
+    }
+
+    [Fact]
+    public void TrajectoryRendererDrawsAFrameTheSameAfterSeekingAwayAndBack()
+    {
+        var frames = DrawTrajectory(1, (0.25, 0.55), (0.65, 0.85), (0.25, 0.55));
+
+        // 45 m lies between the markers at first and behind both once they have moved on.
+        Assert.Equal(Color.Lime.ToArgb(), frames[0].ArgbAtMetres(45));
+        Assert.Equal(Color.Red.ToArgb(), frames[1].ArgbAtMetres(45));
+        // Nothing of the frame in between may remain in the renderer.
+        Assert.Equal(frames[0].Pixels.Cast<int>(), frames[2].Pixels.Cast<int>());
     }
 
     [Fact]
